Refreshing the activities grid always moves the highlighted row back to the first activity. This happens after an activity is saved and the list reloads, and it can make Enter on a row open the wrong activity. A refresh should keep the selected activity selected while it is still listed. Enter on the grid should just open the selected row.

GradeAtualizar rebinds grdAtividades.DataSource to a fresh DataTable on every call. Rebinding resets the current row to the first one. frmAtividade calls it through its Owner after saving, so the user loses their place in the list. There is also a form-level Enter handler, frmAtividades_KeyDown, which calls GradeAtualizar for every Return. For it to fire while child controls have focus, the form probably has KeyPreview enabled. In that case the form handler runs before grdAtividades_KeyDown. Enter on row three requeries, the current row jumps to row one, and atividadeEditar then reads the id from the wrong row.

I fix this in two places. In GradeAtualizar I remember the idAtividade value and the column of the current cell before rebinding. After rebinding I look for the row with the same id and make its cell current again. Comparing with Equals works because the cell holds a boxed int, the same value atividadeEditar casts. In frmAtividades_KeyDown I stop handling Return when grdAtividades has focus. The grid's own handler already opens the row, and a requery just before that is wasted work. I could rely only on restoring the selection, but then Enter on the grid would still run a full query before opening the editor.

Edge cases: with no current row, or with a null or DBNull id (for example an add row), nothing is restored and the grid keeps whatever row the binding chooses. If the remembered activity is no longer in the result, the loop finds nothing and the default first row stays. That happens when it was closed and the "Em aberto" filter hides it. The remembered column is visible because it was the current cell. The columns come only from the designer, since AutoGenerateColumns is false, so the index is still valid after rebinding.

Example: the grid lists ids 12, 7, 30 and the user is on 30. After a save triggers a refresh, the current row today becomes 12; with the change it stays on 30. Enter on that row today can open 12; with the change it opens 30, with no extra query. A test should set a current row, call GradeAtualizar, and check that CurrentRow still holds the same idAtividade.

@@ -72,8 +72,21 @@
             // it.
             if (cboTipo.SelectedIndex < 0) return;
             Cursor.Current = Cursors.WaitCursor;
+            // Remember the activity on the current row, because rebinding moves the current row
+            // back to the first one; it is selected again below if it is still listed.
+            object idAtual = grdAtividades.CurrentRow?.Cells[colidAtividade.Name].Value;
+            int? colunaAtual = grdAtividades.CurrentCell?.ColumnIndex;
             // Only the first table goes to the grid; the print handlers use the whole array.
             grdAtividades.DataSource = atividadesListar()[0];
+            if (idAtual == null || idAtual == DBNull.Value || colunaAtual == null) return;
+            foreach (DataGridViewRow objgridrow in grdAtividades.Rows)
+            {
+                if (idAtual.Equals(objgridrow.Cells[colidAtividade.Name].Value))
+                {
+                    grdAtividades.CurrentCell = objgridrow.Cells[colunaAtual.Value];
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -144,7 +157,11 @@
         /// </summary>
         private void frmAtividades_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return) GradeAtualizar();
+            if (e.KeyCode != Keys.Return) return;
+            // Enter on the grid belongs to grdAtividades_KeyDown, which opens the selected row;
+            // refreshing here first would requery for nothing before it.
+            if (grdAtividades.ContainsFocus) return;
+            GradeAtualizar();
         }
 
         /// <summary>
